Choosing "specified" latitude errors writes the specified flag into the kftrack input file, but every position line still stops after longitude and latitude. The file's own header lists vlon, vlat and vlonlat as optional trailing columns, and there is no way to supply them, so the specified mode cannot be used. When the track table has columns named LongitudeVariance, LatitudeVariance and LongLatCovariance, those values should follow each position. A table that has only some of these columns should be rejected. A missing value on a position row should be rejected too. Files for the other modes must not change.

The input writer builds the kftrack file in a fixed order: a header, the active flags, the initial values, the latitude error line and then one line per position. The latitude error line is driven by `param.VarFlag`. For `KFilterParam.SPECIFIED` it writes "0\t0\t0\t1", and the last field is the flag that tells kftrack the position errors are given with the data. The positions header then announces "day\tmonth\tyear\tlong\tlati\tvlon\tvlat\tvlonlat (last three optional)". The loop after it writes only the date parts, the longitude and the latitude. Nothing in the method ever writes vlon, vlat or vlonlat, so the file raises the flag and never delivers what the flag promises.

The cause is that the `DataTable` is treated as carrying only `CompiledDate`, `Longitude` and `Latitude`. The method has no idea of per-position error columns, and there is no other route for them to reach the file. So I want the table itself to carry the three values under fixed column names. Users must fill these columns, so they are public constants on the class: `LongitudeVariance`, `LatitudeVariance` and `LongLatCovariance`. A private array holds them in file order so the loop and the validation share one source.

I want the decision on whether to write them made once, before anything touches disk. That decision goes in a small static helper called just ahead of the existing `File.Exists`/`File.Delete` step. If the table is unusable, the caller's previous output file then survives instead of being deleted and left half written. The helper counts how many of the three columns the table contains and checks `param.VarFlag` with the same `Equals` comparison the latitude error block uses.

The rules follow the flag. If the flag is anything other than `SPECIFIED`, the columns are ignored and an info line is logged when any are present. The file kftrack receives for uniform, solstice or daily errors is then byte for byte what it is today. If the flag is `SPECIFIED` and none of the columns exist, I log a warning and go on as before. If all three exist, the values are written. If only one or two exist, the helper throws `InvalidDataException` that names all three expected columns. A partial set almost certainly means a misspelled column, and writing a line with one or two of the three would misalign what kftrack reads.

I considered a different rule: write the columns whenever they are present, whatever the flag, since the header calls them optional. I chose against it. The flag is the file's own statement of whether errors are specified, and the extra fields only make sense when it is set. Keeping the two tied means a user cannot end up with a solstice run whose position lines also carry variances the model is told to ignore.

I also considered throwing when the flag is `SPECIFIED` but no error columns exist at all. That would be the strictest reading. But a caller doing this today gets a file back rather than an exception, and changing that outcome is more than this feature needs. A warning in the log keeps the call working and still makes the gap visible.

Inside the loop the new writing goes after the latitude block, at the end of each position line. The date handling in front of it already skips rows whose fields are all `DBNull`, via `continue`, so those rows never reach the new code. For a real position row, each of the three columns is written after a tab. If any of the values is `DBNull`, the method logs an error and throws `InvalidDataException` with the row's index from `dt.Rows.IndexOf(row)` and the column name.

This differs on purpose from longitude and latitude, where a `DBNull` leaves an empty field. For the variances an empty field would silently shift kftrack's parsing of that line, and there is no sensible default variance to invent. A failure on a later row still leaves the header and earlier rows in the output, just as the existing date and VarFlag failures do. I am not changing that behaviour here.

The variances are formatted with "R" and the same en-US `ci` used for the initial values, not with the "F4" used for coordinates. Variances are often small numbers, and four fixed decimals would turn a value like 0.00004 into 0.0000, which is worse than useless for an error model. `ci` is declared earlier in the same `using` block, so it is in scope inside the loop. `Convert.ToDouble` handles whatever numeric type the column holds, as it already does for `Longitude` and `Latitude`.

Two comments need adjusting. The summary of the `dt` parameter should mention the optional error columns and when they are used. The comment above the VarFlag chain says 3 "sets the specified flag". It should also say that with that flag each position line carries vlon, vlat and vlonlat when the table has them. The file-format header text itself stays as it is, because kftrack and any existing files depend on it.

Here is an example with `VarFlag` set to `SPECIFIED`. A row has `CompiledDate` 14 March 2005, `Longitude` 12.345678, `Latitude` -3.5, `LongitudeVariance` 0.25, `LatitudeVariance` 1.5 and `LongLatCovariance` 0.1. Today that row becomes "  14\t3\t2005\t12.3457\t-3.5000". With the change it becomes "  14\t3\t2005\t12.3457\t-3.5000\t0.25\t1.5\t0.1". With `VarFlag` set to `UNIFORM`, the same table still produces "  14\t3\t2005\t12.3457\t-3.5000" and the latitude error line stays "0\t0\t0\t0".

A second example: a `SPECIFIED` run on a table that has `LongitudeVariance` and `LatitudeVariance` but no covariance column. Today it quietly writes a file with the flag set and no errors. Now it throws `InvalidDataException` before the old output file is deleted.

Existing callers pass either null or a fresh `KFTrackParam`, with tables that probably lack the new columns. For them the helper returns false early, and nothing in the loop changes. Tests should pin down several cases. A `SPECIFIED` table with all three columns gets exactly three extra tab-separated fields per position, formatted round-trip in en-US. A non-specified flag ignores the columns entirely. A partial column set throws and leaves a pre-existing output file intact. A `DBNull` variance on an otherwise filled row throws, while an all-`DBNull` row is still skipped and still left out of the point count.

@@ -20,6 +20,27 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(KFTrackDatFileMaker));
 
         /// <summary>
+        /// Column holding the longitude variance (vlon) of a position.
+        /// </summary>
+        public const string LONGITUDE_VARIANCE_COLUMN = "LongitudeVariance";
+
+        /// <summary>
+        /// Column holding the latitude variance (vlat) of a position.
+        /// </summary>
+        public const string LATITUDE_VARIANCE_COLUMN = "LatitudeVariance";
+
+        /// <summary>
+        /// Column holding the longitude/latitude covariance (vlonlat) of a position.
+        /// </summary>
+        public const string COVARIANCE_COLUMN = "LongLatCovariance";
+
+        /// <summary>
+        /// The position error columns in the order kftrack expects them.
+        /// </summary>
+        private static readonly string[] ERROR_COLUMNS =
+            { LONGITUDE_VARIANCE_COLUMN, LATITUDE_VARIANCE_COLUMN, COVARIANCE_COLUMN };
+
+        /// <summary>
         /// This method will write an input file for kftrack.exe to <c>outputFile</c>.
         /// </summary>
         /// <param name="parentWin">The parent form that we are supposed to be located on top of</param>
@@ -27,7 +48,10 @@
         /// null it will be cast to the appropirate derived type of <see cref="KFilterParam"/> and saved directly. If 
         /// this value is not given (null), some default values will be assigned.</param>
         /// <param name="outputFile">A <see cref="System.String"/> path to the file that should be written.</param>
-        /// <param name="dt">A <see cref="System.Data.DataTable"/> that contains the track.</param>
+        /// <param name="dt">A <see cref="System.Data.DataTable"/> that contains the track. When the latitude errors
+        /// are <see cref="KFilterParam.SPECIFIED"/> and the table holds all of <see cref="LONGITUDE_VARIANCE_COLUMN"/>,
+        /// <see cref="LATITUDE_VARIANCE_COLUMN"/> and <see cref="COVARIANCE_COLUMN"/>, their values are written after
+        /// each position.</param>
         /// <param name="ipr">A <see cref="IProgressReporter"/> that will provide updates for this track.</param>
         /// <param name="neededURL">The URL of the GET request for *.nc file with sst data.</param>
         /// <param name="fileNameSuggestion">A <see cref="System.String"/> that should be embedded in the resulting
@@ -39,6 +63,10 @@
             int step = 0;
             // A null paramBase gets the default KFTrackParam; any other must be a KFTrackParam.
             KFTrackParam param = (KFTrackParam)paramBase ?? new KFTrackParam();
+
+            // Decide on the position errors before touching the output file, so a bad table
+            // does not cost the caller an existing file.
+            bool writeErrors = ShouldWritePositionErrors(dt, param);
 
             //If the files exists lets delete it and start over
             if (File.Exists(outputFile))
@@ -116,7 +144,8 @@
                 writer.Write(param.VScale.ToString("R", ci));
                 writer.Write("\n#\n# latitude errors \n# cos\tdev\tdeviation penalty weight\tspecified flag\n  ");
                 // VarFlag selects the latitude error line. 0 gives all zeros, 1 sets cos, 2 sets
-                // dev plus the derivative penalty, and 3 sets the specified flag.
+                // dev plus the derivative penalty, and 3 sets the specified flag. With the specified
+                // flag each position line also carries vlon, vlat and vlonlat when the table has them.
                 if (param.VarFlag.Equals(KFilterParam.UNIFORM))
                 {
                     writer.Write("0\t0\t0\t0");
@@ -194,6 +223,23 @@
                         double d = Convert.ToDouble(cell);
                         writer.Write(d.ToString("F4", ci));
                     }
+                    if (writeErrors)
+                    {
+                        // An empty error field would shift kftrack's reading of the line, so a
+                        // missing variance is an error rather than a blank.
+                        foreach (string column in ERROR_COLUMNS)
+                        {
+                            writer.Write("\t");
+                            object value = row[column];
+                            if (value is DBNull)
+                            {
+                                log.Error("Row is missing position error data in column " + column + ".");
+                                throw new InvalidDataException("Row " + dt.Rows.IndexOf(row) +
+                                    " has no value for " + column + ".");
+                            }
+                            writer.Write(Convert.ToDouble(value).ToString("R", ci));
+                        }
+                    }
                 }
 
 
@@ -203,5 +249,38 @@
             }
             ipr.OperationSuccess();
         }
+
+        /// <summary>
+        /// Decides whether vlon, vlat and vlonlat should follow each position line. They are only
+        /// written for <see cref="KFilterParam.SPECIFIED"/> latitude errors and only when all three
+        /// columns are present in <c>dt</c>.
+        /// </summary>
+        /// <param name="dt">The <see cref="System.Data.DataTable"/> that contains the track.</param>
+        /// <param name="param">The parameters that will be written.</param>
+        /// <returns><c>true</c> if the position errors should be written.</returns>
+        private static bool ShouldWritePositionErrors(DataTable dt, KFTrackParam param)
+        {
+            int present = ERROR_COLUMNS.Count(c => dt.Columns.Contains(c));
+            if (!param.VarFlag.Equals(KFilterParam.SPECIFIED))
+            {
+                if (present > 0)
+                {
+                    log.Info("Position error columns are ignored because latitude errors are not specified.");
+                }
+                return false;
+            }
+            if (present == 0)
+            {
+                log.Warn("Specified latitude errors requested but the table has no position error columns.");
+                return false;
+            }
+            if (present < ERROR_COLUMNS.Length)
+            {
+                log.Error("Table has only some of the position error columns.");
+                throw new InvalidDataException("Specified position errors need all of the columns " +
+                    string.Join(", ", ERROR_COLUMNS) + ".");
+            }
+            return true;
+        }
     }
 }
